The rule that a key lookup returns the first record that can be decrypted, or else fails with `CredentialNotFoundException`, is written out separately in the lookup by key ID and twice more in the lookup by purpose. These copies can drift apart unnoticed. State the rule once and have every lookup follow it, with the same records returned and the same exception type and messages as today.

The same decision is made in three places. The key ID lookup ends with `records.FirstOrDefault(TryDecryptKeyRecord) ?? throw new CredentialNotFoundException(...)`. The purpose lookup ends with the same expression and a different message. Just before that, the purpose lookup handles a record that has just been saved: it calls `TryDecryptKeyRecord(result)`, throws if that returns false, and otherwise returns `result`. That branch is the same rule applied to a single record, and it even builds the same message text as the return below it. Anyone who changes how an undecryptable key is reported has to find all three.

I want one private method, `DecryptFirstRecord`, that takes the candidate records and the failure message. The message has to be a parameter because the key ID lookup names a KeyID and the purpose lookup names a purpose, and both texts must survive unchanged. For the newly saved record, I add what `InsertKeyRecordIfNoneForPurpose` returns to `records` and let control reach the common return. I could instead call the new method from inside that branch with a one-element array, but the purpose message would then still be written twice. The parameter type is `IEnumerable<KeyRecord>`, which requires importing `System.Collections.Generic`.

Take key ID 7 with records that all fail to decrypt. Today the caller gets a `CredentialNotFoundException` saying "KeyID 7 was found, but there was no means of decrypting it.", and the new code passes exactly that text to `DecryptFirstRecord`, which throws it. Now take purpose "mail" with nothing stored yet. Today the saved record is decrypted and returned directly. Afterwards it is the only element of `records`, so `FirstOrDefault` tries it once and returns the same object. If it does not decrypt, both versions throw "An existing key for purpose mail was found, but there was no means of decrypting it."

Two details must not be lost. The record returned by the insert may belong to someone else, so it still has to be decrypted instead of relying on the locally generated key bytes; passing it through `records` keeps that, and the comment there should say so. Decryption also sets the `Key` property on the returned record, and the scan stops at the first success, so both facts move to the summary of `DecryptFirstRecord`. An exception thrown from `TryDecryptKeyRecord` still propagates, since the new method catches nothing. The one small difference is that the failure message is now built on every call, even when decryption succeeds, which is only a short string operation.

The separate "No records found with KeyID={0}" failure stays where it is, because it describes an empty result and not a failed decryption. Tests should pin both undecryptable messages, and check that the first decryptable record wins when an earlier one fails. They should also cover a new purpose where the insert returns a different record from the one passed in: the result must be that stored record with its key decrypted, and the exception must appear when it cannot be opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValteMex.Logging;
 using ValteMex.Orion.Core.SharedCredentials.Exceptions;
@@ -68,10 +69,18 @@
                 // with different messages, so the log shows which case happened.
                 throw new CredentialNotFoundException(string.Format("No records found with KeyID={0}", keyId));
             }
-            // Returns the first record that decrypts and sets its Key property as a side effect;
-            // records after it are never tried.
-            return records.FirstOrDefault(TryDecryptKeyRecord) ?? throw new CredentialNotFoundException(
+            return DecryptFirstRecord(records,
                 string.Format("KeyID {0} was found, but there was no means of decrypting it.", keyId));
+        }
+
+
+        /// <summary>
+        /// Returns the first record that decrypts and sets its Key property as a side effect;
+        /// records after it are never tried. Throws with the given message if none decrypts.
+        /// </summary>
+        private KeyRecord DecryptFirstRecord(IEnumerable<KeyRecord> records, string failureMessage)
+        {
+            return records.FirstOrDefault(TryDecryptKeyRecord) ?? throw new CredentialNotFoundException(failureMessage);
         }
 
 
@@ -146,20 +155,12 @@
                 record.Purpose = purpose;
 
                 // Save the record unless one already exists for this purpose, and use the stored record.
-                var result = _keyDAL.InsertKeyRecordIfNoneForPurpose(record);
-                // The returned record may be someone else's, so it is decrypted again rather than
-                // trusting the local key bytes.
-                if (!TryDecryptKeyRecord(result))
-                {
-                    throw new CredentialNotFoundException("An existing key for purpose " + purpose
-                         + " was found, but there was no means of decrypting it.");
-                }
-                return result;
-            }
-            // Select the first record that can be successfully decrypted
-            return records.FirstOrDefault(TryDecryptKeyRecord) ?? throw new CredentialNotFoundException(
-                "An existing key for purpose "
-                + purpose + " was found, but there was no means of decrypting it.");
+                // The stored record may be someone else's, so it is decrypted below like any existing
+                // record rather than trusting the local key bytes.
+                records.Add(_keyDAL.InsertKeyRecordIfNoneForPurpose(record));
+            }
+            return DecryptFirstRecord(records,
+                "An existing key for purpose " + purpose + " was found, but there was no means of decrypting it.");
         }
 
 
